The exchange tests always hold Interact for a fixed 0.7 seconds, just past the 0.65 second hold the station's hint asks for. Nothing checks what happens when a player lets go too early. That case matters: a short hold must not charge Ouro, spend an attempt or consume the module. It also should not lose the chosen module, so a full hold afterwards still works. The test helpers should let a test choose how long Interact is held, while existing callers keep today's behaviour. Add cases for letting go early, for holding again afterwards, and for cancelling after an early release.

Today the `Exchange` helper selects the module and then runs a hard-coded sequence: press Interact, run the engine for .7F, release, then run the extra `seconds`. Its comment explains the choice: 0.7 is longer than the 0.65 second hold shown in the hint, so the hold always completes. The `seconds` parameter lets a test stop the exchange partway after it starts. There is no way to stop before it starts. As a result, every test in the file takes the hold as a given, and the threshold itself is never exercised from the short side.

That gap sits exactly where a player is most likely to make a mistake. The hint reads "Hold [E] 0.65s: 25 Ouro". The hold is what stands between a selection and spending currency and an attempt. If the station started the exchange on press instead of on hold completion, none of the current tests would catch it. They all hold long enough, and the currency and attempt checks only look at the after-state of a full hold.

I want the hold length to be an option on `Exchange`. I will add a trailing `hold` parameter with a default of .7F, after `seconds`. The one outside caller I know of, the sound tests, calls `Exchange` with only a module. It keeps compiling and keeps getting the 0.7 second hold followed by 8 seconds of engine time. Every existing call in this file passes at most `seconds`, so they keep the same behaviour too.

I will also pull the press, run and release into a small `Hold(float seconds)` helper that `Exchange` uses. This avoids a second copy of the press-run-release line. The new test needs it to hold again on a selection that is already made. Calling `Exchange` a second time would not work there, because it re-runs `Select`. `Select` taps Interact for a frame, which with a module already chosen is not a clean way to begin a fresh hold. That is why the refused "Sling" case in `HarmlessMistakesAreRefusedAndChangeNothing` calls `Cancel()` before the next `Exchange`.

The main new case is a theory over two hold lengths, .3F and .6F. Both end before 0.65, and the second lands just under the threshold, where an off-by-a-frame mistake in the station would probably show. After `Exchange(input, 3, hold)` it checks these things:
- the module is still collected;
- `Station.SelectedModule` is still the same instance;
- `Newest` is still the input, so no reward instance was made;
- `Currency` is still 200;
- the log has no "Exchange before: input=" line for this instance;
- the hint text still reads "Attempts: 3/3".

The test then calls `Hold(.7F)` and runs 8 seconds. Now the module is gone, currency is 175, the log has the "Exchange after" line, and the hint text reads "Attempts: 2/3". This pins down that letting go early is harmless and leaves the selection ready for a proper hold.

Here are the values for a "Hot Barrel" module on the rifle with the default hold. The helper presses for 0.7 seconds, which passes 0.65, so the exchange runs and currency goes from 200 to 175. With `hold` set to .6F, the press ends 0.05 seconds short of the threshold, so the expected state stays at 200 and 3/3. Only the follow-up full hold produces 175 and 2/3.

The second new case covers the other way a player backs out: letting go early and then pressing Escape. It uses "Long Mag" with `Exchange(module, 1, .3F)` followed by `Cancel()`. It asserts the selection is null, the module is still collected, currency is still 200, and attempts are still 3/3. `CancelDropsTheSelection` already covers cancelling straight after selection. This case checks that a hold begun and abandoned does not leave a charge or a half-started exchange for the cancel to trip over.

I considered making the hold a separate test-only path and leaving `Exchange` alone. That would duplicate the select-then-hold shape, and the existing comment on `Exchange` already frames the hold length as the thing it controls. A parameter keeps the one helper honest. I also considered a tap of a single frame as one of the theory values. What a bare tap does with a module already selected is less certain from the hint, so I keep both values as real holds that merely end too soon.

The comments need mending alongside. The header says `Exchange` holds Interact past the hold time, which is no longer always true, so it should say that this is the default and a test may let go early. The comment inside `Exchange` should likewise describe the 0.7 second hold as the default.

Nothing else changes. `Select`, `Cancel`, `Newest` and the existing assertions stay as they are, and no existing check is loosened. The sound tests still reach `LookAtStation` and the default `Exchange` unchanged.

@@ -2,9 +2,10 @@
  * Drives the exchange station end to end, the way a player would. Each test's constructor spawns a
  * shop with seed 7 and points the highlighter at the station. Input is simulated by pressing and
  * releasing actions around engine frames. Select opens the gear window and picks a module.
- * Exchange then holds Interact past the hold time and runs engine time so the exchange can finish
- * or be cut short. Assertions read state that all steps share: the hover hint, the player's
- * currency, the captured log, the station's hint text, and its tray, LED and sound.
+ * Exchange then holds Interact, by default past the hold time, though a test may let go early,
+ * and runs engine time so the exchange can finish or be cut short. Assertions read state that
+ * all steps share: the hover hint, the player's currency, the captured log, the station's hint
+ * text, and its tray, LED and sound.
  */
 using System.Linq;
 using HarmonyLib;
@@ -56,14 +57,22 @@
             PlayerInput.Controls.Menu.Cancel.Press(); Engine.Frame(); PlayerInput.Controls.Menu.Cancel.Release();
         }
 
-        internal static void Exchange(UpgradeInstance module, float seconds = 8)
+        internal static void Exchange(UpgradeInstance module, float seconds = 8, float hold = .7F)
         {
             Select(module);
-            // The 0.7 second hold is longer than the 0.65 second hold the hint asks for, so the
-            // hold completes. The extra seconds (default 8) let the exchange run; tests pass 1 or
-            // 1.5 to stop partway.
-            Interact.Press(); Engine.Run(.7F); Interact.Release();
+            // The default 0.7 second hold is longer than the 0.65 second hold the hint asks for,
+            // so the hold completes; tests pass a shorter hold to let go of Interact early. The
+            // extra seconds (default 8) let the exchange run; tests pass 1 or 1.5 to stop partway.
+            Hold(hold);
             Engine.Run(seconds);
+        }
+
+        /// <summary>
+        /// Holds Interact on the station for the given engine time and then lets go.
+        /// </summary>
+        static void Hold(float seconds)
+        {
+            Interact.Press(); Engine.Run(seconds); Interact.Release();
         }
 
         /// <summary>
@@ -111,6 +120,29 @@
             Assert.Contains("Attempts: 2/3", Hint);
         }
 
+        [Theory]
+        [InlineData(.3F)]
+        [InlineData(.6F)]
+        public void ReleasingBeforeTheHoldTimeKeepsTheSelectionAndSpendsNothing(float hold)
+        {
+            var input = GameStartup.Give(GameStartup.Rifle, "Hot Barrel", true);
+            // Both holds end before the 0.65 seconds the hint asks for, the second only just.
+            Exchange(input, 3, hold);
+            Assert.True(input.IsCollected);
+            Assert.Same(input, Station.SelectedModule);
+            Assert.Same(input, Newest);
+            Assert.Equal(200, Currency);
+            Assert.DoesNotContain("Exchange before: input=" + input.InstanceID, Log);
+            Assert.Equal("Attempts: 3/3", Station.HintText);
+
+            // Holding again for the full time still completes the exchange on the kept selection.
+            Hold(.7F); Engine.Run(8);
+            Assert.False(input.IsCollected);
+            Assert.Equal(175, Currency);
+            Assert.Contains("Exchange after: input=" + input.InstanceID, Log);
+            Assert.Equal("Attempts: 2/3", Station.HintText);
+        }
+
         [Fact]
         public void CharacterModulesComeBackOnTheGlobalGearOrTheCharacterOnly()
         {
@@ -229,5 +261,18 @@
             GameManager.Instance.OpenMenu(true); Engine.Frame();
             Assert.DoesNotContain(module, GameManager.Instance.GearWindow.Listed);
         }
+
+        [Fact]
+        public void CancelAfterAShortHoldDropsTheSelectionWithoutCharging()
+        {
+            var module = GameStartup.Give(GameStartup.Rifle, "Long Mag", true);
+            // Letting go after 0.3 seconds never completes the hold, so Cancel has nothing to undo.
+            Exchange(module, 1, .3F);
+            Cancel();
+            Assert.Null(Station.SelectedModule);
+            Assert.True(module.IsCollected);
+            Assert.Equal(200, Currency);
+            Assert.Equal("Attempts: 3/3", Station.HintText);
+        }
     }
 }
